When a star spew cannot launch all its stars, because the pool runs dry or the start object goes away, the rest are dropped without a trace. Their XP still reaches the bar, but the last-hit callback never fires, so a stalled flow is hard to explain. Leave a single log message per affected spew saying what was dropped, why and with what consequence. Spew behaviour stays as it is.

SpewFakeStarsCor hands each star's XP and callback to MoveCoin and then waits starSpewTime before the next one. A star that cannot be launched gets none of that: the loop just moves on. The only sign is the fallback after the loop, where XP from skipped stars goes straight to the view. So the total on the bar comes out right while the animation is cut short, and nothing tells a developer that it happened. Worse, a callback only travels with a launched star, so when the last star is dropped, onLastHitCallback has no carrier. Whatever waits on it probably just hangs.

The loop has a property that makes good reporting cheap. The wait sits inside the launch branch, so a skipped star does not yield. Once one star is skipped, all the later iterations run in the same frame, no flying star can return to the pool in between, and the last star is skipped as well. That means the cause can still be read after the loop, by checking whether startTransform is null, and it also means that any skip at all implies a lost last-hit callback. I therefore need only two counters and one report, not a message for every star, which would repeat the same fact several times in a frame.

Take 16 stars, 100 XP and a pool of 12 whose flights all outlast the launching. The average is Math.Round(6.25), so 6 XP per star; 12 stars launch with 72 XP and the other 28 go directly to the view. Today that is silent. With the report, the log says that 4 of 16 were skipped, 12 launched, the star pool is empty with size 12, and 28 XP was added without a star. If instead the start object is destroyed after 2 of 4 stars carrying 40 XP, the report gives 2 skipped, 2 launched, a null start transform and 20 XP.

I choose the severity by consequence. If the caller supplied onLastHitCallback, the skip breaks something it relies on, so that is LogError with an explicit sentence about the callback. Without one, the loss is mostly visual and a plain Log is enough. Running the callback anyway is tempting, but it would change when and whether callers are notified, and that deserves its own decision once the logs show how often this occurs.

The launched and skipped counts need not add up to the total, because the loop can jump ahead to the last star when its flow control is disabled; stars passed over that way are intentional and must not count as skipped. A test should pin down that a full launch logs nothing, that an exhausted pool and a destroyed start each give exactly one message with the right cause, and that the XP reaching the view still equals totalXp.

@@ -596,6 +596,11 @@
 			FC.Debug.Log("ERROR!! ######### min stars is 2.");
 		}
 
+		// Reported after the loop. Stars passed over because of a disabled flowControl count as
+		// neither.
+		int starsLaunched = 0;
+		int starsSkipped = 0;
+
 		double xpAdded = 0;
 		// Each star gets the rounded average, capped at what remains, and the last star gets the
 		// remainder. 100 XP over 3 stars gives 33, 33 and 34.
@@ -649,7 +654,32 @@
 				xpAdded += starXp;
 				StartCoroutine(MoveCoin(startPosition, endPosition + (endTransform.forward * zOffsetEnd), false, 0.3f, null, minUp, maxUp, TreasureCoin.Type.Star, onHitCb, onHitCbDelay, endTransform, starXp, null, null, noCurve));
 				onHitCb = null;
+				starsLaunched++;
 				yield return new WaitForSeconds(starSpewTime);
+			}
+			else
+			{
+				starsSkipped++;
+			}
+		}
+
+		if (starsSkipped > 0)
+		{
+			// A skipped star does not wait, so all later ones are skipped in the same frame. The
+			// cause can still be read here, and the last star is always among the skipped ones.
+			string cause = (startTransform == null)
+				? "START TRANSFORM IS NULL"
+				: "STAR POOL IS EMPTY (POOL SIZE " + _stars.Length + ")";
+			string report = "SPEWFAKESTARSCOR SKIPPED " + starsSkipped + " OF " + numStars + " STARS, LAUNCHED " + starsLaunched
+				+ ": " + cause + ". XP ADDED WITHOUT A STAR: " + (totalXp - xpAdded) + ".";
+
+			if (onLastHitCallback != null)
+			{
+				FC.Debug.LogError(report + " LAST HIT CALLBACK WILL NOT RUN.");
+			}
+			else
+			{
+				FC.Debug.Log(report);
 			}
 		}
 
